The ribbon group test only opens a ribbon while every ribbon is closed. Nothing checks what matters most in the menu: when one ribbon is already open and another is shown, the open one must close and slide back into line while the new one slides out. I want that switch covered for several pairs of ribbons, without copying the group setup into each test.

RibbonGroup_OneOpen builds a MenuRibbonGroup with three MenuRibbon children and steps the engine once. It then shows r[1] and checks the states read Closed, Opened, Closed. After 0.5 s it checks the rounded x positions are -80, 0, -80. Last, it hands the group a ribbon from outside and checks that all three are Closed. The one Show call starts from a group where nothing is open yet. The check that matters in real menus goes untested: a ribbon is open, the user picks another, and the first must give way. If the group only opened the new ribbon and never closed the old one, the first and second assertions would still pass. If the old ribbon changed state but its slide never restarted toward -80, the position check would pass too, because it runs before any switch.

I add a theory, RibbonGroup_Switch, with a first and a second ribbon index. It shows r[first], lets it finish sliding for 0.5 s, then shows r[second]. It expects Opened only at second and Closed elsewhere. After another 0.5 s it expects x to be 0 at second and -80 at every other index. I build the expected sequences with Enumerable.Range over the three indices, so one body covers every pair and the pattern matches the literal arrays in OneOpen. I use (0, 2), (2, 0) and (1, 0). That way both ends and the middle each act as the ribbon being closed, and both ends act as the ribbon being opened. I leave out first equal to second. Showing the already-open ribbon again may well toggle it closed, and that is a separate rule I do not want to pin down here.

Both tests need the same three-ribbon group, so I move the construction into a static helper next to the ribbon tests. It returns the ribbon array and hands the group back through an out parameter. OneOpen still needs the group for g.ShowRibbon, and the new theory discards it with out _. This keeps one copy of the setup, as the file already does with F and Solid. The helper does not call Engine.Step, so each test still steps where it always has. OneOpen's checks stay exactly as they are.

Here is the case (0, 2). Today no test drives it. Under the new theory, right after r[2].Show() the states must read Closed, Closed, Opened. After 0.5 s the rounded positions must read -80, -80, 0, which means r[0] has slid back from 0. For (2, 0) the expected states are Opened, Closed, Closed and the positions are 0, -80, -80.

The 0.5 s settle time and the -80 and 0 targets come straight from OneOpen's existing assertions, so the new test makes no new assumption about slide speed or distance. The first Engine.Run before the switch makes sure the first ribbon has actually reached 0. The later check then proves it moves back, not that it simply never left -80.

@@ -206,17 +206,24 @@
 		Assert.Equal(new[] { true, false, false, false, false }, cubes.Select(c => c.gameObject.activeSelf));
 	}
 
-	/// <summary>Showing a ribbon closes its siblings and slides each to its place; a ribbon not in the group closes them all.</summary>
-	[Fact]
-	public void RibbonGroup_OneOpen()
-	{
-		MenuRibbonGroup g = new GameObject("G", typeof(RectTransform)).AddComponent<MenuRibbonGroup>();
+	/// <summary>A group of three ribbons, not yet stepped.</summary>
+	static MenuRibbon[] Ribbons(out MenuRibbonGroup g)
+	{
+		g = new GameObject("G", typeof(RectTransform)).AddComponent<MenuRibbonGroup>();
 		MenuRibbon[] r = new MenuRibbon[3];
 		for (int i = 0; i < 3; i++)
 		{
 			r[i] = new GameObject("R", typeof(RectTransform)).AddComponent<MenuRibbon>();
 			r[i].transform.SetParent(g.transform);
 		}
+		return r;
+	}
+
+	/// <summary>Showing a ribbon closes its siblings and slides each to its place; a ribbon not in the group closes them all.</summary>
+	[Fact]
+	public void RibbonGroup_OneOpen()
+	{
+		MenuRibbon[] r = Ribbons(out MenuRibbonGroup g);
 		Engine.Step();
 		r[1].Show();
 		Assert.Equal(new[] { Closed, Opened, Closed }, r.Select(x => x.state));
@@ -224,6 +231,23 @@
 		Assert.Equal(new[] { -80f, 0f, -80f }, r.Select(x => System.MathF.Round(x.transform.localPosition.x)));
 		g.ShowRibbon(new GameObject("S", typeof(RectTransform)).AddComponent<MenuRibbon>());
 		Assert.All(r, x => Assert.Equal(Closed, x.state));
+	}
+
+	/// <summary>Showing another ribbon while one is open closes the open one and slides it back into line.</summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	[InlineData(1, 0)]
+	public void RibbonGroup_Switch(int first, int second)
+	{
+		MenuRibbon[] r = Ribbons(out _);
+		Engine.Step();
+		r[first].Show();
+		Engine.Run(0.5f);
+		r[second].Show();
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == second ? Opened : Closed), r.Select(x => x.state));
+		Engine.Run(0.5f);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == second ? 0f : -80f), r.Select(x => System.MathF.Round(x.transform.localPosition.x)));
 	}
 
 	/// <summary>The level list's buttons link down and up in a ring, the first selected.</summary>
